A match can only start while the number of players is no more than the config has avatar prefabs and spawn positions. Each player takes the entries at its own index, so one extra player in the room makes that player's match start fail on an out-of-range lookup. Hosts should be able to opt in to letting extra players reuse the configured avatars and spawn positions from the beginning. Players who share a spawn position should not be placed on top of each other. With the option off, matches must start exactly as they do now.

When LOAD_GAME arrives, RoomEvent finds the local player's position in the comma-separated name list and uses that number directly to index config.spawnPositions and config.avatarPrefabs. Nothing relates the player count to the sizes of those two collections. InitiateGameStart sends every connected player, so a room that grows past the configured slots sends a list whose later indices point past the end. The players with small indices start normally. The extra player fails with an out-of-range index partway through RoomEvent, after started has already been set, and never gets an avatar.

I want an opt-in public flag on the component, next to config, that lets indices wrap around the configured entries. I am putting it on this component rather than on MultiplayerGameConfigBase for two reasons. That type lives elsewhere. Whether to overfill a config is probably a hosting decision more than a property of a particular avatar set. One host already adds this component and reads its config, so a field with a false default costs that caller nothing. I keep the default off so that a mismatched config still fails loudly unless someone asks for reuse.

The wrap belongs in a small helper that takes an index and an entry count. It returns index % count only when the flag is on, count is positive and the index has run past the end. Otherwise it returns the index unchanged. I apply it separately to the spawn list and the avatar list because the two can have different lengths. I get both counts with LINQ's Count(), since System.Linq is already imported and Count() works whether these are arrays or lists. I am not wrapping unconditionally. A negative index would come out negative from C#'s % anyway. Also, an index of -1 means the local name was missing from the list, which is a separate problem. Leaving it unwrapped keeps that case failing as it does today instead of quietly handing the player a slot.

Reusing a spawn position brings a second problem. Two avatars instantiated at the same point overlap. So a second helper returns the lap: how many earlier players were given the same entry, computed as index / count under the same condition, and 0 otherwise. The spawn position is shifted sideways by the lap times a public sharedSpawnSpacing, along spawn.rotation * Vector3.right. I use the rotation rather than a Transform property because the file only relies on spawn having position and rotation. The shifted position has to feed both places that use it: the InstantiateObject call and the MultiplayerStartLocation marker. Otherwise the level load would place the avatar back at the unshifted spot. The comment about loading to a marker stays accurate.

Take a config with four spawn positions and four avatar prefabs, five players, and player "E" at index 4. Today config.spawnPositions[4] is out of range and E's match never starts. With the flag on, E takes spawn entry 0 and avatar 0 on lap 1. E appears 1.5 units, the default spacing, to the right of spawn 0's facing, and the first player stays on spawn 0 itself. Player "B" at index 1 gets slot 1 and lap 0 either way. With the flag off, the lap is always 0, the added offset is a zero vector, and every player lands exactly where it does now.

The class summary says each player takes the avatar and location "by its index". I extend it to mention the optional wrap so it is not misleading. EndGame, InitiateGameStart and the room protocol do not change. The event payload is still the name list in index order, and network.myPlayer.index still holds the raw index, not the slot.

A test should pin down a few cases. With the flag off, indices inside the config give the same prefab and position as today. An index past the end still fails with the flag off. With it on, index count maps to slot 0 on lap 1 and index 2*count+1 maps to slot 1 on lap 2, when the avatar and spawn counts are equal and when they differ. An index of -1 is never wrapped.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Starts and ends a multiplayer match from the NetworkManager's object. The server tells the room to load the game
     /// (room event LOAD_GAME with the players' names in index order); each player then takes, by its index, the
-    /// multiplayer avatar and starting location the config gives it and starts a new game, once a match.
+    /// multiplayer avatar and starting location the config gives it and starts a new game, once a match. With cycleSlots
+    /// on, players beyond the config's entries take them again from the first, standing apart on shared spawn positions.
     /// </summary>
     public class MultiplayerGameConfig : MonoBehaviour
     {
         public MultiplayerGameConfigBase config;
+        /// <summary>
+        /// When more players join than the config has avatar prefabs or spawn positions, hand the entries out again
+        /// from the first instead of failing; players who share a spawn position stand sharedSpawnSpacing apart.
+        /// </summary>
+        public bool cycleSlots;
+        public float sharedSpawnSpacing = 1.5f;
         private bool started;
 
         private NetworkManager network { get { return GetComponent<NetworkManager>(); } }
@@ -42,12 +49,14 @@
             DebugLogger.Log("Match starts as player " + index, GetType().Name);
 
             var avatars = SingletonInstance<AvatarManager>.Instance;
-            var spawn = avatars.multiplayerStartingLocations[config.spawnPositions[index]];
-            avatars.ChangeMultiplayerAvatarPrefab(config.avatarPrefabs[index]);
-            avatars.SetCurrentAvatar(network.connection.InstantiateObject(avatars.currentAvatarPrefab, spawn.position, spawn.rotation));
+            int spawnCount = config.spawnPositions.Count();
+            var spawn = avatars.multiplayerStartingLocations[config.spawnPositions[SlotFor(index, spawnCount)]];
+            var position = spawn.position + spawn.rotation * Vector3.right * (sharedSpawnSpacing * Lap(index, spawnCount));
+            avatars.ChangeMultiplayerAvatarPrefab(config.avatarPrefabs[SlotFor(index, config.avatarPrefabs.Count())]);
+            avatars.SetCurrentAvatar(network.connection.InstantiateObject(avatars.currentAvatarPrefab, position, spawn.rotation));
             // The level is loaded to a marker, as a saved position is, since starting the level destroys it.
             var location = new GameObject("MultiplayerStartLocation").transform;
-            location.SetPositionAndRotation(spawn.position, spawn.rotation);
+            location.SetPositionAndRotation(position, spawn.rotation);
             avatars.SetLoadedStartingLocation(location);
             SingletonInstance<GameManager>.Instance.ChangeGameState(GameManager.GetState<GameState_LoadingGame>().SetParameters(-1, true));
         }
@@ -57,5 +66,22 @@
             started = false;
             SingletonInstance<AvatarManager>.Instance.ClearLoadedStartingLocation();
         }
+
+        /// <summary>
+        /// The config entry a player index takes among count entries: the index itself, or, with cycleSlots, the
+        /// index wrapped round once the entries run out.
+        /// </summary>
+        private int SlotFor(int index, int count)
+        {
+            return cycleSlots && count > 0 && index >= count ? index % count : index;
+        }
+
+        /// <summary>
+        /// How many players before this one were handed the same entry, which is 0 unless slots are cycled.
+        /// </summary>
+        private int Lap(int index, int count)
+        {
+            return cycleSlots && count > 0 && index >= count ? index / count : 0;
+        }
     }
 }
